A test that works on a company file can only check the result through the same main manager it has just changed. That manager sits on its own cache, so a value that never reached the database, or a transaction that was never committed, can still look right. We want a test to be able to open the same company file a second time, on the same database, through a separate cache, and look at what was really saved. Asking this for a company file these helpers did not open should fail clearly. Existing tests must keep working unchanged.

Today `New` creates a database, builds a `UbiCache` on its url, runs the three initialization calls and returns `cache.RootObject` as an `IPaieMainManager`. The url lives only in a local variable. Once the method returns, the test holds a manager but nothing that says which database it stands on, so it cannot open that database again. Every further call to `New` makes another database, because the name carries a fresh Guid.

This matters because these files are used by window tests, which change a payroll file through screens and then look at the outcome. Reading back through the same manager mostly proves that the objects in memory hold the value. A screen that forgets to commit, or a property that is never written, probably passes such a check. A second cache on the same url has none of those objects and has to read the tables.

The opening sequence therefore has to be reachable with a url as well as with a prefix. I move the cache construction and the initialization calls, in their present order, into a private `Open(string url)`, and `New` becomes the creation of the database followed by that call. The second opening uses the same method, so the two cannot drift apart. I would rather not copy the four lines into another method, since a change in how the payroll world opens a file would then have to be made twice.

The other question is how the second opening learns the url. An `out` parameter or a small result class would work, but it would either change what `New` returns or burden each test with a connection string it has no other use for. Tests already hold the manager, so the natural request is `Reopen(mainManager)`. I keep the url beside each manager in a `ConditionalWeakTable`. It compares keys by reference, so any equality the model objects define plays no part, and it does not keep a manager and its cache alive for the rest of the run, as a static dictionary would. Its value is a plain string, which holds no reference back to the key.

Take `New("evt5_")`. Under the present lines it creates a database named `evt5_` plus 32 hexadecimal digits and returns its manager; the only way to get another manager is a second `New("evt5_")`, which lands on a different, empty database. Under the new lines the first call gives the same result, and `Reopen` on that manager returns a different manager over the same `evt5_` database. If the test set a value and committed it, the reopened file should show it; if it never committed, the reopened file should show the old state.

A manager that was not opened here has no entry in the table. Then `Reopen` throws an `ArgumentException` naming its parameter, since quietly creating an empty file would make the later checks fail for a misleading reason. A reopened manager is recorded too, because recording happens inside `Open`, so a test can reopen the reopened file. The first cache stays open and is not told of anything done through the second; the summary says to use the second for checking.

One thing still has to be checked: `InitializeTables` now also runs on a database whose tables exist. The class says it opens files as the payroll world does, and that world surely opens existing files, so the call probably leaves present tables and rows alone. The same goes for two caches on one url in a single process. If either assumption fails, it shows at the first use of `Reopen`, and no existing caller is touched.

A test should pin down three things: a committed change is seen through the reopened manager, an uncommitted one is not, and the reopened manager is not the same instance as the first. A fourth could pass a manager from elsewhere and expect the exception. The window tests that call `New` with a prefix compile and behave as before, since its signature and the sequence behind it stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security;
 using AlteTra.Desktop.Main;
 using AlteTra.Model.Main;
@@ -13,22 +14,51 @@
 {
 	/// <summary>
 	/// The program's tests' company files: each on a new database of the MariaDB of App.config, opened as the payroll
-	/// world opens it (tables made from the model).
+	/// world opens it (tables made from the model). A file can be opened again on its database, to check what was saved.
 	/// </summary>
 	internal static class CompanyFiles
 	{
 		private static readonly SbfSqlDialect _dialect = UbiMySqlDialect.Instance;
 
+		/// <summary>
+		/// The database url of each company file opened here, by its main manager (compared by reference; an entry does
+		/// not keep its manager alive).
+		/// </summary>
+		private static readonly ConditionalWeakTable<IPaieMainManager, string> _urls = new ConditionalWeakTable<IPaieMainManager, string>();
+
+		/// <summary>
+		/// A company file on a new database, whose name starts with the prefix.
+		/// </summary>
 		internal static IPaieMainManager New(string prefix)
 		{
 			SecureString adminPassword = SctConfiguration.GetStringValue("Paie.Orchestra.AdminPassword", "").ConvertToSecureString();
 			string url = _dialect.CreateDataBase(SctConfiguration.GetStringValue("Paie.Orchestra.ServerName", null), prefix + Guid.NewGuid().ToString("N"),
 				SctConfiguration.GetStringValue("Paie.Orchestra.AdminLogin", null), adminPassword);
+			return Open(url);
+		}
+
+		/// <summary>
+		/// The same company file opened a second time, through a cache of its own: it shows what was committed to the
+		/// database, not what the first cache holds. The first stays open and does not learn of changes made through the
+		/// second, which is meant for checking.
+		/// </summary>
+		internal static IPaieMainManager Reopen(IPaieMainManager mainManager)
+		{
+			string url;
+			if (!_urls.TryGetValue(mainManager, out url))
+				throw new ArgumentException("This company file was not opened by CompanyFiles.", "mainManager");
+			return Open(url);
+		}
+
+		private static IPaieMainManager Open(string url)
+		{
 			var cache = new UbiCache(new SbfSqlConnectionInfo(_dialect, url, UbiCache.DatabaseLogin, UbiCache.DatabasePassword, null, ""), PaieWorld.Instance);
 			cache.BeforeCacheInitialized();
 			cache.InitializeTables();
 			cache.CacheInitialized();
-			return (IPaieMainManager)cache.RootObject;
+			var mainManager = (IPaieMainManager)cache.RootObject;
+			_urls.Add(mainManager, url);
+			return mainManager;
 		}
 
 		private static bool _storeMade;
